The directory page has an UpDateButtonState method that runs on load, after list selection changes and when the selection is cleared, but its body is empty. Watch, Property and Remove therefore stay clickable with nothing picked in the list, and Property and Remove are raised with no selection behind them. Watch, Property and Remove should be enabled only while the list has a selected entry. Templates should be able to react to whether something is selected. A template with no list part should keep working as it does now.

The page already has the hooks for button state. PageIxdarelDirectory_Loaded calls UpDateButtonState. So does UnSelectIxdarel, and so does IxdarelListBox_SelectionChanged after it forwards the change to SlingDir. The method itself has an empty body, so none of these calls does anything. Watch, Property and Remove always look usable. A click on Property or Remove with an empty selection still raises PropertyIxdarel or RemoveIxdarel, and the listener has to find out for itself that there is nothing to act on. The screen that hosts this page calls UnSelectIxdarel when it resets the page. After that reset the user sees the same clickable buttons as before it, even though no entry is picked.

Only three buttons depend on the selection. Watch connects to the picked entry, Property shows it and Remove deletes it. Add creates a new entry, Close goes back to the current one through buttonBack_Click, and Help stands alone. None of those three needs a selection, so I leave their state alone. UpDateButtonState will look up PART_listBoxIxdarel and treat SelectedIndex >= 0 as "has a selection". It will then set IsEnabled on PART_buttonWatch, PART_buttonProperty and PART_buttonRemove to match. I use SelectedIndex and not SelectedItem because an items list can hold a null entry, and SelectedItem would then read null while something is really selected. UnSelectIxdarel already clears the list through SelectedIndex = -1, so the index is the natural test here.

Each part goes through the same small helper. It fetches the part with GetTemplateChild, casts it to UIElement and sets IsEnabled only if the part exists. That follows the file's habit of skipping any part a custom template leaves out. I cast to UIElement and not to Button because the helper only touches IsEnabled, and a template might use some other clickable element under the same name.

A template with no list part needs its own handling. In that case the page has no way of knowing whether anything is selected. Disabling the three buttons for good would break such a template, since today its buttons raise their events freely. When the list part is missing I return early and do not touch the buttons. Setting them to true in that case would be a mistake too, because it writes a local value that would override any IsEnabled the template author set on purpose.

Templates should also be able to style on the selection state and not only on IsEnabled. I add a read-only dependency property, registered with a DependencyPropertyKey and a default of false. UpDateButtonState writes it on every run. It is true only when the list part exists and has a selected index, so it stays false without a list. A read-only property suits this case because the value is derived from the list and outside code has no reason to set it. I considered a plain CLR property. It cannot be used in a template trigger and raises no change notification, so it would not help template authors.

IxdarelListBox_SelectionChanged calls UpDateButtonState only inside the SlingDir != null block. If the IxdarelDirectory resource is missing, the buttons would never follow the list. Forwarding to SlingDir must stay conditional, but the state refresh does not depend on SlingDir. I move the call after the block and keep the order: SlingDir still hears about the change first, then the buttons follow. I reword the comment above the if, because it says UpDateButtonState is not called while SlingDir is null.

OnApplyTemplate is the other gap. Loaded normally comes after the first template is applied, so the first state is set there. If the template is replaced later, the new parts start enabled whatever the list holds, until the next selection change. I call UpDateButtonState at the end of OnApplyTemplate, after all parts are hooked. The comment in the Loaded handler lists the moments the state is refreshed, so I add template application to that list. I also drop the word "forwarded", since the refresh no longer depends on forwarding.

Disabling the buttons covers the normal mouse and keyboard paths. I also want the events themselves to keep the rule, because they are the real contract with the screen. buttonRemove_Click and buttonProperty_Click will check the same condition before raising. That condition is a private helper that returns true when the list part is absent or has a selected index. A click that reaches these handlers by another route then still raises nothing when the list has no selection. Without a list part the helper returns true and the events fire as before. I update the summary above these handlers, because it now has to say that Property and Remove stay silent without a selection.

Watch is different. buttonWatch_Click is public, and its comment says outside code may call it to raise Watch as if the button had been clicked. buttonBack_Click also raises Watch on purpose after it resets SlingDir.SelectIxdarel to CurrentIxdarel, whatever the list holds. Guarding Watch would break both uses. So only the Watch button is disabled, and the Watch event keeps firing from those two paths.

Here is an example. The page loads with three entries and none selected. Today Loaded calls an empty method and all buttons are enabled. A Remove click raises RemoveIxdarel with nothing picked. With the new code, Loaded finds SelectedIndex -1, disables Watch, Property and Remove, and sets the read-only property to false. When the user picks entry 1, SelectionChanged forwards to SlingDir and then enables the three buttons with the property set to true. When the screen then calls UnSelectIxdarel, SelectedIndex becomes -1 and SelectionChanged fires again. UpDateButtonState runs from that handler and again at the end of UnSelectIxdarel, and both runs leave the three buttons disabled and the property false.

A second example is a custom template that has buttons but no PART_listBoxIxdarel. Today every click raises its event. After the change UpDateButtonState sets the property to false and returns before touching any button. CanActOnSelection returns true, so Property and Remove still raise their events on click. Nothing changes for that template.

One edge case remains. Because IsEnabled is set as a local value, it outranks a style or template setter on the same parts. A custom template that wants one of these three buttons always disabled would find it re-enabled once an entry is selected. I accept that, because the page owns these parts and the default template sets no IsEnabled. The class header should mention that the three buttons follow the selection and that the page reports whether one exists, so a template author learns it up front.

Tests should cover several cases. With the default template and an empty selection, the three buttons are disabled, Add, Close and Help are enabled, and the property is false. Setting SelectedIndex to 0 enables the three buttons and sets the property to true. UnSelectIxdarel disables them again. With SlingDir null, selection changes still update the state. Clicking Property or Remove with no selection raises nothing. Calling buttonWatch_Click directly, or clicking Close, still raises Watch. A template without the list part leaves its buttons untouched and still raises Property and Remove.

@@ -6,7 +6,8 @@
  * manager and hooks their Click and SelectionChanged handlers. A Core.TalneVioXAML object taken
  * from application resources receives list selection changes and is reset by Back or Close before
  * Watch is raised. Template parts that are absent are skipped, so a custom template may leave any
- * of them out.
+ * of them out. Watch, Property and Remove are enabled only while the list has a selected entry,
+ * and a read-only dependency property reports whether it has one so templates can trigger on it.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -64,6 +65,24 @@
         {
             if (PropertyIxdarel != null)
                 PropertyIxdarel(this, null);
+        }
+
+        /// <summary>
+        /// True while the list part holds a selected entry. It is read-only from outside and is
+        /// kept up to date by UpDateButtonState, so a custom template can trigger on it. It stays
+        /// false when the template has no list part.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedIxdarelPropertyKey =
+            DependencyProperty.RegisterReadOnly
+                ("HasSelectedIxdarel", typeof(bool), typeof(PageIxdarelDirectory),
+                 new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedIxdarelProperty =
+            HasSelectedIxdarelPropertyKey.DependencyProperty;
+
+        public bool HasSelectedIxdarel
+        {
+            get { return (bool)GetValue(HasSelectedIxdarelProperty); }
         }
 
 
@@ -269,6 +288,10 @@
                 ButtonClose.Click +=
                      new RoutedEventHandler(buttonBack_Click);
             }
+
+            // The parts of a newly applied template start enabled, so bring them in line with the
+            // current selection straight away and not only at the next selection change.
+            UpDateButtonState();
         }
 
         /// <summary>
@@ -288,16 +311,20 @@
         }
         /// <summary>
         /// Add, Property and Remove only raise their matching events. Acting on the current
-        /// selection is left to whoever handles them.
+        /// selection is left to whoever handles them. Property and Remove raise nothing while the
+        /// list part is present but has no selected entry, so listeners are never asked to act
+        /// on an empty selection.
         /// </summary>
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {//Bubble event's outside,
-            OnRemoveIxdarel();
+            if (CanActOnSelection())
+                OnRemoveIxdarel();
         }
         private void buttonProperty_Click(object sender, RoutedEventArgs e)
         {
             //Bubble event's outside
-            OnPropertyIxdarel();
+            if (CanActOnSelection())
+                OnPropertyIxdarel();
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
@@ -385,23 +412,44 @@
         private void IxdarelListBox_SelectionChanged
                (object sender, SelectionChangedEventArgs e)
         {
-            // While SlingDir is null, nothing is forwarded and UpDateButtonState is not called.
+            // While SlingDir is null, nothing is forwarded, but the button state still follows
+            // the list.
             if (SlingDir != null)
             {
                 // The sender and arguments are passed through unchanged, so SlingDir sees the
                 // ListBox and its added and removed items.
                 SlingDir.SelectionChanged(sender, e); 
-                UpDateButtonState();
-            }
+            }
+            UpDateButtonState();
         }
         private void PageIxdarelDirectory_Loaded(object sender, RoutedEventArgs e)
         {
-            // Button state is refreshed on Loaded, after each forwarded selection change and in
-            // UnSelectIxdarel.
+            // Button state is refreshed on Loaded, when a template is applied, after each
+            // selection change and in UnSelectIxdarel.
             UpDateButtonState();
         }
+        /// <summary>
+        /// Enables Watch, Property and Remove only while the list part has a selected entry, and
+        /// keeps HasSelectedIxdarel in step. Add, Close and Help act on no entry and are left as
+        /// they are. Without the list part nothing is known about the selection, so the buttons
+        /// are not touched and such a template keeps whatever state it gives them.
+        /// </summary>
         public void UpDateButtonState()
         {
+            ListBox IxdarelListBox =
+                GetTemplateChild("PART_listBoxIxdarel") as ListBox;
+            if (IxdarelListBox == null)
+            {
+                SetValue(HasSelectedIxdarelPropertyKey, false);
+                return;
+            }
+
+            bool hasSelection = IxdarelListBox.SelectedIndex >= 0;
+            SetValue(HasSelectedIxdarelPropertyKey, hasSelection);
+
+            SetPartEnabled("PART_buttonWatch", hasSelection);
+            SetPartEnabled("PART_buttonProperty", hasSelection);
+            SetPartEnabled("PART_buttonRemove", hasSelection);
         }
 
         /// <summary>
@@ -416,5 +464,26 @@
                 IxdarelListBox.SelectedIndex = -1;
             UpDateButtonState();
         }
+
+        /// <summary>
+        /// True when the list part is absent, or present with a selected entry. Property and
+        /// Remove are raised only when this holds.
+        /// </summary>
+        private bool CanActOnSelection()
+        {
+            ListBox IxdarelListBox =
+                GetTemplateChild("PART_listBoxIxdarel") as ListBox;
+            return IxdarelListBox == null || IxdarelListBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the named template part. A part the template leaves out is skipped.
+        /// </summary>
+        private void SetPartEnabled(string partName, bool enabled)
+        {
+            UIElement part = GetTemplateChild(partName) as UIElement;
+            if (part != null)
+                part.IsEnabled = enabled;
+        }
     }
 }
